Code that works with a text view's adornment layer can search it only by looking at the visuals, and can remove particular adornments only if it already holds them. Let callers search with a condition that also sees the adornment behind each visual, and remove all adornments that meet a condition, learning how many matched. Existing searches and removals must behave as they do today.

`FindAdornment` walks a copy of `Layer.Elements` and passes only `element.Adornment`, the WPF visual, to the predicate. The adornment that the visual was added for is probably in the element's `Tag`, because `RemoveAdornment` removes by calling `RemoveAdornmentsByTag(adornment)`. The search never passes that tag on, so a caller cannot ask for the visual of an adornment with a certain model unless the visual happens to reveal it. Removal has a similar gap: `RemoveAdornment` needs the instance, and `RemoveAllAdornments` clears everything, so a caller that knows only a condition has to keep its own list.

For the search I add an overload of `FindAdornment` whose predicate takes the adornment and the visual. The existing method delegates to it and ignores the first argument, so there is still one loop, with the same order and the same array copy. Because the two predicates take different numbers of arguments, a lambda with one parameter still binds to the existing method. An overload taking a one-argument predicate over `TextViewAdornment` would make such lambdas ambiguous. A tag that is not a `TextViewAdornment` arrives as null, and the comment says so, since skipping those elements would change the results of existing searches.

For removal, I could pass the condition to the layer and let it test and remove in one pass. Removal probably raises `AdornmentRemoved` through the layer's callback, though, and a handler could then touch the layer while it is still being searched. `RemoveMatchingAdornments` therefore collects all matches first and hands them to `RemoveAdornments`, so removal follows the existing path. I give it its own name because another `RemoveAdornments` overload taking a delegate would make a literal null argument ambiguous. It returns 0 when `Layer` is null, in line with `RemoveAllAdornments`, which simply returns in that case. Both searches still require a layer, as `FindAdornment` does now.

Suppose the layer holds visuals v1 and v2, both tagged with adornment a, and v3 tagged with adornment b. Today a predicate given to `FindAdornment` receives v1, v2 and v3 and nothing about a or b. With the new overload, a condition that accepts only b returns v3. Removing with a condition that accepts only a takes away v1 and v2 and returns 1, because `Distinct` reduces the two equal tags to one adornment. The count is therefore the number of adornments that matched, not the number of visuals, and the method's comment has to state that.

A test should pin down that count with two visuals for one adornment, and check that v3 stays in the layer. It should also cover a condition that matches nothing, which returns 0, and an element with a foreign tag, which removal by condition leaves alone and the new search reports with a null adornment. Finally, a search with a one-argument predicate should still return the first matching visual, or null when none matches.

@@ -240,6 +240,25 @@
             Layer.RemoveAdornmentsByTag(adornment);
         }
 
+        /// <summary>
+        /// Removes every adornment the predicate accepts and returns how many adornments matched;
+        /// one with several visuals is tested and counted once. All matches are collected before
+        /// the first removal, so AdornmentRemoved handlers cannot disturb the search.
+        /// </summary>
+        public int RemoveMatchingAdornments(Func<TextViewAdornment, bool> predicate) {
+            IAdornmentLayer layer = Layer;
+            if (layer == null)
+                return 0;
+            TextViewAdornment[] matches = layer.Elements.ToArray()
+                .Select(element => element.Tag)
+                .OfType<TextViewAdornment>()
+                .Distinct()
+                .Where(predicate)
+                .ToArray();
+            RemoveAdornments(matches);
+            return matches.Length;
+        }
+
         public void RemoveAllAdornments() {
             IAdornmentLayer layer = Layer;
             if (layer == null)
@@ -252,8 +271,16 @@
         /// an array copy keeps the loop intact if the predicate changes the layer's elements.
         /// </summary>
         public System.Windows.UIElement FindAdornment(System.Func<System.Windows.UIElement, bool> predicate) {
+            return FindAdornment((adornment, visual) => predicate(visual));
+        }
+
+        /// <summary>
+        /// Same search, but the predicate also receives the adornment the visual was added for. That
+        /// argument is null when the element's tag is not a TextViewAdornment.
+        /// </summary>
+        public UIElement FindAdornment(Func<TextViewAdornment, UIElement, bool> predicate) {
             foreach (IAdornmentLayerElement element in Layer.Elements.ToArray()) {
-                if (predicate(element.Adornment))
+                if (predicate(element.Tag as TextViewAdornment, element.Adornment))
                     return element.Adornment;
             }
             return null;
